When a video file ends up with no film metadata, or with the wrong film, nothing shows how that happened. We cannot tell which matching stage picked the film, whether the provider was unavailable, or whether its results were all rejected. Matching decisions should be traceable.

BuildMetaInfo tries three sources in turn, all using the upper-cased SearchName. First it looks for a catalog film that has no VideoFile and whose title starts with the name. Next it looks for any catalog film whose title contains the name. Last it asks a provider from VideoMetaInfoProviderFactory and filters the returned results by title. Every path ends by assigning val to VideoMetaInfo, and no path leaves a record. A null result could mean the factory returned no provider, or that the provider returned results and none passed the title filters. A wrong film could come from either catalog stage. The second stage is the risky one, because it accepts a film that is already bound to another file. Today the outcome looks the same in every case.

The file has no logging dependency. Pulling one in for a model class would be out of proportion, so I use System.Diagnostics.Trace, fully qualified in the same way the file already writes System.Data.Entity names. Successful stages get TraceInformation. The two dead ends, no provider and no accepted result, get TraceWarning, because they leave the file without metadata. I considered keeping a "source" variable and logging once at the end. That would still need an assignment at every stage and would lose the result count, so I put each trace at the point where the decision is made. The second catalog query moves inside a braced block so that its own hit can be reported. Its condition and ordering stay exactly as they are.

Example one: SearchName "Alien" and an unbound catalog film titled "Alien". Today the film is assigned silently. Afterwards the trace reads "'ALIEN': matched unbound catalog film 'Alien' by title prefix." Example two: no catalog match, and the provider returns 3 results, none of which pass the filters. Today VideoMetaInfo is simply null. Afterwards a warning reads "'ALIEN': provider returned 3 result(s), none accepted by title."

Results are still used as non-null, exactly as before. Tracing only emits when TRACE is defined and a listener is attached, which is the default for C# builds. Return values, the stage order and assignments do not change. The existing test that expects a null VideoMetaInfo still holds. A test could attach a listener and assert which stage message appears for a seeded film.

@@ -70,11 +70,19 @@
                 && x.Title.ToUpper().StartsWith(searchName));
             // The fallback is any catalog film whose title contains the name, even one already
             // bound to a file.
+            if (val != null)
+                System.Diagnostics.Trace.TraceInformation("'{0}': matched unbound catalog film '{1}' by title prefix.", searchName, val.Title);
             if (val == null)
+            {
                 val = db.Films.FirstOrDefault(x => x.Title.ToUpper().Contains(searchName));
+                if (val != null)
+                    System.Diagnostics.Trace.TraceInformation("'{0}': matched catalog film '{1}' by title containment.", searchName, val.Title);
+            }
             if (val == null)
             {
                 IVideoMetaInfoProvider prov = VideoMetaInfoProviderFactory.CreateProvider(vmipt);
+                if (prov == null)
+                    System.Diagnostics.Trace.TraceWarning("'{0}': no catalog match and no provider for {1}.", searchName, vmipt);
                 if (prov != null)
                 {
                     MetaInfo.BasicVideoMetaInfo[] results = prov.Search(searchName);
@@ -88,7 +96,12 @@
                     {
                         // Only the chosen result's URL is fetched in full and wrapped in a new
                         // VideoFileMetaInfo for this file.
+                        System.Diagnostics.Trace.TraceInformation("'{0}': provider result '{1}' chosen from {2} result(s).", searchName, info.Title, results.Length);
                         val = new VideoFileMetaInfo(db, prov.GetFilmInfo(info.VideoMetaInfoProviderUrl), this);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.TraceWarning("'{0}': provider returned {1} result(s), none accepted by title.", searchName, results.Length);
                     }
                 }
             }
